Objects that share the same depth have no fixed order. Their order in the scene depends on how the quicksort happens to partition. Adding or deleting an unrelated object can swap two equal-depth objects. That changes which one draws on top and which one the scene's hit testing treats as topmost.

Equal depths should always keep the order in which the objects were added, so the result is predictable and repeatable. Lists that already arrive sorted by depth should also not drive the sort into its worst case, with deep recursion.

ObjectSets keeps two parallel lists. objectRef holds the objects in insertion order. indice holds one DepthMapIndex per object, and every public query except GetObjectCount goes through it. UpdateIndex runs after each add and delete. It first rewrites every entry so that entry i carries the negated depth of objectRef[i] and Index = i. Then it calls QuickSort over the whole list. GetObjectByIndex and RenderObjects both read positions in that sorted list. So whatever order the sort leaves among equal depths is the order the scene sees.

The sort is a first-element-pivot quicksort. Its Partition moves entries across the pivot with the comparisons `<=`, `>` and `>=`, then swaps the pivot into place. Nothing in it keeps equal entries in their original relative order. Tracing a small case shows this. Add A and B with depth 1, then C with depth 2. After the reset, indice holds depths −1, −1, −2 with indices 0, 1, 2. Partition takes −1 as the pivot and walks `left` past both remaining entries. It finds that −2 at position 2 is smaller and swaps the pivot there. The list becomes 2, 1, 0. The recursive call on the first two entries leaves them alone. GetObjectByIndex therefore yields C, B, A: B now comes before A, although A was added first and they share a depth.

This matters because depth order is also hit-test order. SceneManager walks GetObjectByIndex from GetObjectCount() − 1 down to 0 when it deals with mouse status and joints. It probably treats the later entries as the ones drawn on top, because RenderObjects draws in increasing position. When two cards share a depth, the one that is rendered last and picked first is whichever one the partition scheme left there. Adding or removing a third object can change that.

There is a second weakness in the same routine. With the first element as pivot, an input that is already in ascending order makes Partition return `first` every time. Each recursion then shrinks the range by one, so the recursion depth equals the object count and the work is quadratic. Objects added from back to front produce exactly this input. The largest GetObjectDepth comes first, so the negated depths ascend in insertion order, and UpdateIndex always sorts from insertion order.

I considered keeping the quicksort and making every comparison in Partition look at Index as a second key, so that no two entries ever compare equal. That would pin down the order. But Partition's pointer walk and its final pivot placement are already hard to verify, and doubling every comparison there makes it worse. It would also do nothing about the sorted-input worst case.

Using List.Sort with a two-key comparison is another option. It would work, but it moves the order's correctness into a comparison that every future edit has to remember. It also relies on Index being reset to insertion order before each call, which is a subtle thing to depend on for stability.

A merge sort is stable by construction. When the two runs tie, it takes the entry from the left run. So equal depths simply keep the order in which UpdateIndex laid them down, which is insertion order. It is O(n log n) on every input. Its recursion depth is logarithmic, because each call halves its range.

So I am replacing QuickSort and Partition with MergeSort and Merge over the same inclusive `first`/`last` bounds. MergeSort splits at `first + (last - first) / 2`, sorts both halves, and merges them. Merge compares with `<=`, so on a tie the left entry goes first. It writes into a scratch list and then copies the range back. Before any of that, Merge checks whether the left run's last depth is already `<=` the right run's first depth. In that case it returns at once, so runs that are already ordered cost one comparison per merge. On the sorted input that hurts the quicksort today, this makes the whole sort linear. I am dropping the `ref` on the list parameter, because both methods only mutate the list and never rebind it. Both are private, so nothing outside depends on that signature.

The scratch list is a new field, created in the constructor next to indice and objectRef. It is resized in UpdateIndex just before the sort, so it always holds exactly ObjectCount slots. It is padded with null when objects are added and trimmed with RemoveRange when they are deleted. DepthMapIndex has to be a reference type, because UpdateIndex assigns `indice[i].Depth` through the list indexer. So a null placeholder is fine, and Merge only ever reads scratch slots it has just written. Trimming on delete also means the buffer does not keep references to entries that were dropped from indice.

For the same example under the new lines, the list again starts as depths −1, −1, −2 with indices 0, 1, 2. MergeSort on 0..2 splits at 1. Sorting 0..1 reaches Merge(0, 0, 1), where −1 `<=` −1 triggers the early return, so A stays before B. Merge(0, 1, 2) finds that −1 is not `<=` −2. It takes C from the right run and then copies A and B in order. The result is 2, 0, 1. GetObjectByIndex now yields C, A, B, so A and B keep the order in which they were added.

For distinct depths both sorts produce the only possible ascending order, so existing behaviour is unchanged wherever depths differ. The scene tests with a back, a middle and a front object, before and after deleting one, should get the same positions. The edge cases are the smallest ranges. When ObjectCount is 0 after the last delete, MergeSort is called with `last` = −1 and returns at once, and the scratch list is trimmed to empty. With one object, the range has `last` equal to `first` and also returns at once. Inside Merge, `middle + 1` is always within the range, because MergeSort only merges when `last > first`.

DeleteObject still removes an arbitrary entry from indice before UpdateIndex. Its comment is still true, because UpdateIndex rewrites every Depth and Index before sorting. The absent-item behaviour in DeleteObject is a separate matter, and I am leaving it alone.

Several comments need updating to state the new guarantee. The class summary should say that ties keep insertion order. The note in GetObjectByIndex should say that, among equal depths, earlier-added objects come first. The example in AddObject should say where a later object of equal depth lands. The UpdateIndex summary should explain why resetting to insertion order and then running a stable sort gives that result. The old Partition summary goes away together with its method.

A test should add three objects whose depths are 1, 1 and 2, in that order. It should assert that GetObjectByIndex returns the depth-2 object, then the first depth-1 object, then the second. It should then add and delete an unrelated object and check that the two depth-1 objects still appear in that order. A second test can add a few dozen objects with depths descending in insertion order. It should check that the count and order are correct, which covers the input that currently drives the quicksort to full recursion depth.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Keeps objects in insertion order plus an index list sorted by depth. Lookup and rendering
-    /// follow the sorted order.
+    /// follow the sorted order. The sort is stable, so objects of equal depth keep the order in
+    /// which they were added, whatever is added or deleted later.
     /// </summary>
     public class ObjectSets
     {
         private List<DepthMapIndex> indice;
+
+        // Merge buffer for the depth sort, kept at ObjectCount entries between sorts.
+        private List<DepthMapIndex> scratch;
 
         private List<Object> objectRef;
         
@@ -22,6 +26,7 @@
         {
             objectRef = new List<Object>();
             indice = new List<DepthMapIndex>();
+            scratch = new List<DepthMapIndex>();
             ObjectCount = 0;
         }
 
@@ -32,7 +37,8 @@
 
         public Object GetObjectByIndex(int i)
         {
-            // i is a position in depth order, not an insertion index.
+            // i is a position in depth order, not an insertion index. Among equal depths,
+            // earlier-added objects come first.
             int index = indice[i].Index;
             return objectRef[index];
         }
@@ -44,7 +50,8 @@
             objectRef.Add(obj);
             dmi = new DepthMapIndex();
             // Depth is negated so the ascending sort puts the largest GetObjectDepth first. Depths
-            // 2 and 5 become −2 and −5, so the depth-5 object comes first.
+            // 2 and 5 become −2 and −5, so the depth-5 object comes first. An object whose depth
+            // equals that of an earlier one comes after it.
             dmi.Depth = -obj.GetObjectDepth();
             indice.Add(dmi);
             ObjectCount += 1;
@@ -81,7 +88,9 @@
 
         /// <summary>
         /// Every entry is reset to index i and refreshed before sorting, so entries never need to
-        /// stay tied to one object between calls.
+        /// stay tied to one object between calls. The entries thus start in insertion order, and
+        /// the merge sort never moves an entry past one of equal depth, so ties stay in insertion
+        /// order.
         /// </summary>
         public void UpdateIndex()
         {
@@ -92,70 +101,85 @@
                 indice[i].Depth = -objectRef[i].GetObjectDepth();
                 indice[i].Index = i;
             }
+            // size the merge buffer to the entry count
+            if (scratch.Count > ObjectCount)
+            {
+                scratch.RemoveRange(ObjectCount, scratch.Count - ObjectCount);
+            }
+            while (scratch.Count < ObjectCount)
+            {
+                scratch.Add(null);
+            }
             // sort
-            QuickSort(ref indice,0,ObjectCount-1);
+            MergeSort(indice, 0, ObjectCount - 1);
         }
 
 
-        private void QuickSort(ref List<DepthMapIndex> objects, int first, int last)
+        /// <summary>
+        /// Top-down merge sort over objects[first..last]. The recursion depth grows with the log
+        /// of the range, whatever order the depths arrive in.
+        /// </summary>
+        private void MergeSort(List<DepthMapIndex> objects, int first, int last)
         {
-            int pivot;
+            int middle;
             if (last > first)
             {
-                pivot = Partition(ref objects, first, last);
-                QuickSort(ref objects, first, pivot - 1);
-                QuickSort(ref objects, pivot + 1, last);
+                middle = first + (last - first) / 2;
+                MergeSort(objects, first, middle);
+                MergeSort(objects, middle + 1, last);
+                Merge(objects, first, middle, last);
             }
         }
+
         /// <summary>
-        /// Uses the first element as the pivot and returns the pivot's final position. Smaller
-        /// depths end up to its left.
+        /// Merges the sorted runs objects[first..middle] and objects[middle+1..last] through the
+        /// scratch list. Smaller depths end up first; on equal depths the entry from the left run
+        /// is taken first, which keeps the sort stable.
         /// </summary>
-        private int Partition(ref List<DepthMapIndex> objects, int first, int last)
+        private void Merge(List<DepthMapIndex> objects, int first, int middle, int last)
         {
-            float compare_depth = objects[first].Depth;
-            DepthMapIndex depth_map;
-            int left = first + 1;
-            int right = last;
-            while (right > left)
+            int left = first;
+            int right = middle + 1;
+            int k = first;
+
+            // The runs are already in order when the left run's last entry does not come after
+            // the right run's first, so there is nothing to move.
+            if (objects[middle].Depth <= objects[right].Depth)
             {
-                while (left <= right && objects[left].Depth <=compare_depth)
+                return;
+            }
+
+            while (left <= middle && right <= last)
+            {
+                if (objects[left].Depth <= objects[right].Depth)
                 {
+                    scratch[k] = objects[left];
                     left++;
                 }
-
-                while (left <= right && objects[right].Depth > compare_depth)
+                else
                 {
-                    right--;
+                    scratch[k] = objects[right];
+                    right++;
                 }
-
-                if (right > left)
-                {
-                    depth_map = objects[right];
-                    objects[right] = objects[left];
-                    objects[left] = depth_map;
-                }
+                k++;
             }
-            while (right > first && objects[right].Depth >= compare_depth)
+            while (left <= middle)
             {
-                right--;
+                scratch[k] = objects[left];
+                left++;
+                k++;
+            }
+            while (right <= last)
+            {
+                scratch[k] = objects[right];
+                right++;
+                k++;
             }
 
-            if (compare_depth > objects[right].Depth)
+            for (k = first; k <= last; k++)
             {
-
-                depth_map = objects[first];
-                objects[first] = objects[right];
-                objects[right] = depth_map;
-                return right;
+                objects[k] = scratch[k];
             }
-            else
-            {
-
-                return first;
-            }
-
-
         }
     }
 
